A device DTM derived from CWDeviceDTMWithoutOnlineDataDTM has no supported way to notice what happens on its FDT connection. Connect, transaction and disconnect responses and aborts all go straight to the communication module, and the derived class is never told. A DTM that wants to refresh its own state when a connection opens, closes or is aborted has to take over the whole event interface. Let derived classes react to each of these four events, with the same data the event carries, once the communication module has received it. DTMs that do not use this must behave exactly as before.

The class is abstract and meant to be derived from; its own header comment shows a TestDTM doing exactly that. It implements IFdtCommunicationEvents, so the four callbacks OnConnectResponse, OnTransactionResponse, OnDisconnectResponse and OnAbort arrive here. Each has a single statement: it casts CommModule to CWBaseCommFDTCommEvents and passes the arguments on. Nothing else happens, so the information goes past the DTM without the DTM having a say.

The cause is in the shape of these methods. They are public but not virtual, so a derived class cannot override them. The only way around that is to list IFdtCommunicationEvents again on the derived class and declare anew each member it wants to notice, including the forwarding. That is a clumsy detour just to learn that a connection has been aborted, and leaving out one forwarding call would cut the communication module off from that event.

The obvious alternative is to mark the four callbacks virtual. I decide against it because forwarding is not optional: an override that misses the base call would silently stop delivery to CommModule, and whatever waits for that response would probably never see it. Keeping the callbacks as they are and giving each a separate, empty, protected virtual method separates the duty of the base class from the choice of the derived one. Forgetting to call base in such an override costs nothing, since the default body is empty.

Public .NET events on the class would also work, but they widen the public surface of an object that a frame application talks to, and they raise questions of subscription lifetime. The need here belongs to the derived class alone, and protected virtual methods match the way this class is meant to be used. The names I settle on are HandleFdtConnectResponse, HandleFdtTransactionResponse, HandleFdtDisconnectResponse and HandleFdtAbort, one for each callback, with the same parameters.

Order matters. I call the new method after the forwarding statement, so the communication module has been given the event before the DTM reacts. If a derived class reacted first and threw, the module would miss its response, which is the failure I want to rule out. The price is that an exception raised while forwarding means the derived class is not told. I find that acceptable: the exception leaves the callback just as it does now, and telling the DTM about a response that was not delivered properly would mislead it.

Take a connect response with invokeId "42" and some response text. Under the present lines, the module's OnConnectResponse gets "42" and that text, and the callback returns. Under the new lines the module gets the same two values first, then HandleFdtConnectResponse gets "42" and the same text. In a class that does not override it, that second call enters an empty body and returns, so the visible outcome is the same.

An abort with the communicationReference "ref-1" works the same way: today only the module's OnAbort sees "ref-1"; afterwards HandleFdtAbort also receives it. This is probably the most useful of the four, because an abort is not the answer to a request the DTM made. It also carries no invoke id, only the reference of the sender, so the new method takes that single string and should not pretend to offer more.

There is a subtlety about threads that an override has to respect. The new methods run on whatever thread delivers the callback. If the communication module releases a waiting caller when it is handed a response, that caller may already be running while the override executes. I have not confirmed that the module works this way, so the header comment simply tells implementers to keep overrides short and not to wait for another response inside them. Transaction responses can be frequent, which is one more reason for that advice.

Existing derived classes need no change. DDDeviceDTMWithoutOnlineDataDTM derives from this class and, as long as it overrides nothing new, keeps the behaviour it has. The new members are neither abstract nor public, so no subclass is forced to implement anything and the signatures of the four callbacks stay put. The one thing to check is that no derived class or CWBaseDTM already has a method with one of these names; a clash would most likely show up as a hiding warning from the compiler, and the Fdt part of the names makes it unlikely.

The response strings are passed on untouched. I do not parse them or try to decide whether a connect succeeded, because the callback receives a response text and not a verdict. A derived class that cares about success has to read the response itself, and the comments describe the argument as the return data of the request and nothing beyond that.

A test should use a small derived class that records its calls, together with a communication module that records its own. For each of the four callbacks it should pin down that the module is called once, that the matching new method is called once with identical arguments, and that the module comes first. A second case should make the module throw and check that the exception gets through and the override is not reached. A third, with a derived class that overrides nothing, guards the promise that current DTMs notice no difference.

@@ -16,6 +16,12 @@
   /// <code>
   ///    public partial class TestDTM : CWDeviceDTMWithoutOnlineDataDTM
   /// </code>
+  /// </para>
+  /// <para>
+  /// A derived class can react to communication events by overriding the
+  /// HandleFdt... methods. They are called on the thread that delivers the event,
+  /// after the communication module has received it. Keep overrides short and
+  /// do not wait for another response inside them.
   /// </para>
      /// </summary>
     public abstract class CWDeviceDTMWithoutOnlineDataDTM : CWBaseDTM, IFdtCommunicationEvents
@@ -50,6 +56,49 @@
 
         #endregion
 
+        #region Communication event handling for derived classes
+
+        /// <summary>
+        /// Called after a connect response was passed to the communication module.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <param name="invokeId">The invoke id of the request</param>
+        /// <param name="response">Return data for <em>ConnectRequest</em>.</param>
+        protected virtual void HandleFdtConnectResponse(string invokeId, string response)
+        {
+        }
+
+        /// <summary>
+        /// Called after a transaction response was passed to the communication module.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <param name="invokeId">The invoke id of the request</param>
+        /// <param name="response">Return data for <em>TransactionRequest</em>.</param>
+        protected virtual void HandleFdtTransactionResponse(string invokeId, string response)
+        {
+        }
+
+        /// <summary>
+        /// Called after a disconnect response was passed to the communication module.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <param name="invokeId">The invoke id of the request</param>
+        /// <param name="response">Return data for <em>DisconnectRequest</em>.</param>
+        protected virtual void HandleFdtDisconnectResponse(string invokeId, string response)
+        {
+        }
+
+        /// <summary>
+        /// Called after an abort was passed to the communication module.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <param name="communicationReference">The identifier of the sender communication object</param>
+        protected virtual void HandleFdtAbort(string communicationReference)
+        {
+        }
+
+        #endregion
+
         #region IFdtCommunicationEvents Member
 
         /// <summary>
@@ -61,6 +110,9 @@
         {
             ((CWBaseCommFDTCommEvents)CommModule).OnConnectResponse(invokeId, response);
 
+            // Inform derived class
+            HandleFdtConnectResponse(invokeId, response);
+
         }
 
         /// <summary>
@@ -71,6 +123,9 @@
         public void OnTransactionResponse(string invokeId, string response)
         {
             ((CWBaseCommFDTCommEvents)CommModule).OnTransactionResponse(invokeId, response);
+
+            // Inform derived class
+            HandleFdtTransactionResponse(invokeId, response);
         }
 
         /// <summary>
@@ -81,6 +136,9 @@
         public void OnDisconnectResponse(string invokeId, string response)
         {
             ((CWBaseCommFDTCommEvents)CommModule).OnDisconnectResponse(invokeId, response);
+
+            // Inform derived class
+            HandleFdtDisconnectResponse(invokeId, response);
         }
 
         /// <summary>
@@ -90,6 +148,9 @@
         public void OnAbort(string communicationReference)
         {
             ((CWBaseCommFDTCommEvents)CommModule).OnAbort(communicationReference);
+
+            // Inform derived class
+            HandleFdtAbort(communicationReference);
         }
         #endregion
 
